Setting an enum field from stored text only works when the text has exactly the casing of the member. A row holding "red" for a member Red makes the whole read fail, although the intended value is obvious. Rows can be filled by something other than this library, so casing may vary. Please accept stored names that differ from a member only in case, including comma-separated combinations. Exactly spelled names must keep their present meaning, and text that is unknown, or could mean more than one member, must still fail as it does now. What is written must not change.

ReadAndSet takes the string that Read returns and hands it to the two-argument Enum.Parse, with the type that fieldInfo.GetType() gives. That overload compares names case-sensitively, and the comment above the method says so: "Red" matches a member Red, "red" does not. The exception is not wrapped, so one odd spelling ends the read of that object with an ArgumentException.

For text this class wrote itself the strictness does no harm, because Write stores value.ToString(), which yields the declared spelling. The trouble comes from text that arrives another way. The column holds a plain string, so another program can probably put any casing in it, and a member that is later recased in the C# type has the same effect on older rows. In both cases the text still identifies one member, and refusing it gains nothing.

The obvious short fix is the Enum.Parse overload with an ignoreCase argument. I don't want it, because C# allows an enum to declare both Red and RED. With case ignored, the parser can settle on whichever of the two it meets first, so a stored "RED" that is read correctly today could come back as Red. That would be a silent wrong value in place of a correct one. Exact spelling has to win, and a case-insensitive match should count only when there is a single candidate.

So I keep the case-sensitive parse as the last step and put a small step in front of it that corrects spelling. ResolveNames gets the target type and the stored text and returns text for Enum.Parse. If Enum.IsDefined already recognises the text as a member name, it goes back untouched, which makes the ordinary row cheap and plainly unchanged. Otherwise each name is looked up among Enum.GetNames by FindMemberName, which returns at once on an ordinal match, remembers a match that ignores case, and gives null when there is none or more than one. I use ordinal comparisons so that the culture of the running thread cannot affect which member is chosen.

Combined values need care. ToString() on a Flags enum produces text such as "Read, Write", and Enum.Parse accepts that form, so treating the whole string as one name would leave "read, write" failing while "read" works. Splitting on commas and trimming each part covers this. The parts are joined again with a comma and a space, which the parser reads as the same combination. If any part cannot be resolved, ResolveNames returns the original string rather than a half-corrected one, so the parser sees precisely what it sees today and its exception describes the stored text.

That same rule takes care of numbers. ToString() on a value with no matching member gives digits, and Enum.Parse turns "7" back into the value 7. "7" is no member name, so the lookup finds nothing and the string passes through as it is. An empty string also passes through and is rejected by the parser as before. A null is returned before Enum.IsDefined is called, so it reaches Enum.Parse and raises the same ArgumentNullException; whether a null column ought to be treated differently is a separate question that I leave alone.

Take an enum with the members Red and Green. Stored "Red" sets Red today and still does. Stored "red" throws today; now FindMemberName finds Red as the only candidate, ResolveNames returns "Red", and the field is set to Red. Now take an enum with both Red and RED. Stored "RED" gives RED before and after, since Enum.IsDefined accepts it directly, whereas stored "red" has two candidates, so it goes on unchanged and throws just as it does at present.

The effect stays on the path that sets a field. Read continues to hand out the stored string, so a caller that wants the raw text does not suddenly see another spelling, and Write is untouched, so no stored data changes form. ParseEnum in Schemas builds these objects through the constructor, and nothing here asks it for anything new. Two comments would become false, though: the one at the top of the file that says the text must match a member name, and the one on ReadAndSet that says "red" does not match. Both have to state the new rule, including the ambiguous case.

Tests should pin down an exact name, a name in the wrong case, and a combination with mixed casing such as "read, Write" on a Flags enum. They should also cover an enum whose members differ only in case, once with an exact spelling and once with an ambiguous one, because that is where a later simplification to ignoreCase would go wrong unnoticed. Finally, "7" should still give the numeric value, and an unknown name should still raise ArgumentException unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Stores enum values as their name strings: Write appends value.ToString() and Read returns the
  * stored string unchanged. ReadAndSet turns that string back into an enum value with Enum.Parse,
- * so the stored text must match a member name of the target type.
+ * so the stored text must match a member name of the target type. A name that differs in case is
+ * accepted as long as exactly one member matches it.
  */
 using System;
 using InterSystems.XEP.Internal;
@@ -52,14 +53,15 @@
         }
 
         /// <summary>
-        /// Parses against the type returned by fieldInfo.GetType(). This Enum.Parse overload is
-        /// case-sensitive, so stored "Red" matches a member Red but "red" does not, and its
-        /// exception propagates without being wrapped.
+        /// Parses against the type returned by fieldInfo.GetType(). Stored "Red" matches a member
+        /// Red, and so does "red" unless several members differ from it only in case. The
+        /// Enum.Parse exception for unknown or ambiguous text propagates without being wrapped.
         /// </summary>
         internal override void ReadAndSet(IRISListReader vList, EventPersister persister, object obj, AbstractFieldInfo fieldInfo)
         {
             String value = (String)Read(vList, persister);
-            fieldInfo.Set(obj, Enum.Parse(fieldInfo.GetType(), value));
+            Type enumType = fieldInfo.GetType();
+            fieldInfo.Set(obj, Enum.Parse(enumType, ResolveNames(enumType, value)));
         }
 
 
@@ -72,6 +74,53 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Gives each name in the stored text the casing declared by enumType. The text may hold
+        /// several comma-separated names, as ToString() produces for a Flags enum. If any part
+        /// has no single matching member, the text is returned unchanged for Enum.Parse to judge.
+        /// </summary>
+        private static string ResolveNames(Type enumType, string value)
+        {
+            if (value == null || Enum.IsDefined(enumType, value))
+            {
+                return value;
+            }
+            string[] memberNames = Enum.GetNames(enumType);
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = FindMemberName(memberNames, parts[i].Trim());
+                if (parts[i] == null)
+                {
+                    return value;
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Prefers an exact match; otherwise returns the only member that matches when case is
+        /// ignored, or null if there is none or more than one.
+        /// </summary>
+        private static string FindMemberName(string[] memberNames, string name)
+        {
+            string match = null;
+            bool ambiguous = false;
+            foreach (string memberName in memberNames)
+            {
+                if (string.Equals(memberName, name, StringComparison.Ordinal))
+                {
+                    return memberName;
+                }
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = memberName;
+                }
+            }
+            return ambiguous ? null : match;
+        }
 
         internal override void Write(object value, IRISListBuilder vList, EventPersister persister)
         {
